The page swiper only reacts to touch input. In the editor, and on any desktop build, `Input.touches` is always empty, so the pages cannot be turned at all. The only way to look at page 2 or 3 is to edit `page` by hand in the inspector.

Dragging with the left mouse button should turn pages exactly as a finger swipe does: same 30-pixel threshold, same direction rule, one page per drag, same wrapping. It should be on by default and able to be switched off per object. On touch devices, where a finger is also reported as a mouse, a swipe must still turn only one page.

Right now all input handling sits inside the `foreach` over `Input.touches` in `FixedUpdate`. A `Began` touch records `initialTouch`. A `Moved` touch, while `hasSwiped` is false, measures how far the finger has travelled from there. Once `distance` exceeds 30 it sets `left` from the sign of the horizontal delta, calls `SetPagePos`, and sets `hasSwiped` so the same touch cannot turn a second page. An `Ended` touch clears both. With no touches the loop body never runs. The easing and indicator code below it still works, but `page` never changes, so in the editor the view is stuck on page 1.

The direction and threshold logic is also welded to the `Touch` struct. It reads `initialTouch.position` and `currTouch.position` directly. A second input source would mean copying the distance calculation, the sideways test and both `SetPagePos` branches. I would rather pull that block into one method, `TrySwipe`, that takes a start point and a current point as `Vector2`. The touch loop then calls it with `initialTouch.position` and `currTouch.position`. Every value it computes stays the same, including the public `distance` field, which is still written on each move. The comment explaining why start minus current means "left" moves with the code and now says pointer instead of finger.

For the mouse I am adding a public `mouseSwipe` flag that defaults to true. It is public so a scene can turn it off. Because the script is created with `AddComponent<PageScript>()` elsewhere in the program, the default matters: that caller gets mouse support without changing anything. The flag is declared with an initialiser, so the component added at runtime really starts with it on. Two private fields go with it: `mouseHeld`, to know whether a drag is in progress, and `initialMousePosition`, holding where it started.

I considered driving the mouse with `Input.GetMouseButtonDown` and `GetMouseButtonUp`, which look like the natural counterparts of `Began` and `Ended`. They are per-frame events, though, and this code runs in `FixedUpdate`. A frame can have zero fixed steps, which would miss the press entirely. It can also have two, which would see the same press twice. So the new `HandleMouse` polls only `Input.GetMouseButton(0)` and finds the edges itself by comparing with `mouseHeld`:
- Held and not yet tracked: record `Input.mousePosition` as the start.
- Held and tracked, with `hasSwiped` false: pass the start and the current position to `TrySwipe`.
- Released while tracked: clear `mouseHeld` and `hasSwiped`, mirroring the `Ended` branch.

`Input.mousePosition` is a `Vector3` in screen pixels, as touch positions are, so the 30-pixel threshold means the same thing for both. The implicit conversion to `Vector2` drops the unused z.

The subtle case is a real touch device. Unity reports the first finger as mouse button 0 by default. If the mouse path always ran, one finger drag would be tracked twice. Both paths share `hasSwiped`, so a second page turn would probably be blocked. But the mouse path would record its own start point and clear `hasSwiped` on its own release, and the two sources would fight over that flag. So the mouse is read only while `Input.touchCount` is zero.

Here is how that plays out. On the frame a finger lands, `touchCount` is already 1, so the mouse path never starts tracking. On the frame it lifts, the ending touch is still counted. By the time `touchCount` is back to zero, the simulated button is also released, so nothing happens.

If tracking is interrupted, I want no stale state. That happens when a touch arrives mid-drag or when `mouseSwipe` is switched off mid-drag. In that case the `else if (mouseHeld == true)` branch clears `mouseHeld` and `hasSwiped`. Otherwise a page turned by the mouse just before the flag went off would leave `hasSwiped` true, and on a machine with no touches nothing would ever clear it again. Every later swipe would be ignored.

`OnEnable` already resets `left` and `page`. It now also resets `mouseHeld`. If the object is re-enabled while the button is still down, the drag starts afresh from the current cursor position rather than continuing from a point recorded before the object was disabled. I leave `hasSwiped` alone there, as today. If the button is up, the next release edge cannot come, but the mouse path never sets `hasSwiped` without first tracking a press. If the button is down, it will be cleared on release.

Two comments become wrong and need mending. The class summary says a sideways swipe of over 30 pixels turns the page; it now mentions dragging with the left mouse button too. The summary on `hasSwiped` says it is cleared when the touch ends; it now says when the touch or mouse drag ends.

Example one, a desktop drag. The button goes down at (400, 200) and moves to (360, 204). Under the present lines nothing happens, because `Input.touches` is empty, and `page` stays 1. Under the new lines, `TrySwipe` gets deltaX 40 and deltaY −4. `distance` is the square root of 1616, about 40.2, which is over 30, and the move is sideways with positive deltaX. So `left` becomes true and `SetPagePos` moves `page` to 2, and `hasSwiped` becomes true. Dragging further to (300, 204) turns nothing more. After release and a second drag the same way, `page` becomes 3, and a third gives 4, which wraps to 1, exactly as with touch.

Example two, a touch that should behave exactly as before. A finger starts at (200, 100) and moves to (230, 105). Then deltaX is −30 and deltaY is −5, so `distance` is the square root of 925, about 30.4, over the threshold. The move is sideways with deltaX not positive, so `left` is false and `page` goes from 1 to 0 and wraps to 3. That is the same result as the present code, because `TrySwipe` performs the same arithmetic on the same positions. A mostly vertical drag such as (200, 100) to (205, 140) still only sets `hasSwiped` without turning the page. That holds for both sources.

A test, in play mode with a fake input layer, should pin down the following:
- A mouse drag of more than 30 pixels turns exactly one page, with the same direction rule as touch.
- A drag of exactly 30 pixels does nothing, since the comparison is strictly greater.
- Holding past the threshold across many fixed steps still turns only one page.
- Release re-arms the swipe.
- With `mouseSwipe` false, a drag changes nothing.
- While a touch is down, mouse input is ignored, so a simulated finger turns one page, not two.
- Switching `mouseSwipe` off after a mouse-driven swipe leaves `hasSwiped` false, so touch swiping still works.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Shows three swipeable pages. A sideways swipe of over 30 pixels moves to the next or previous
-/// page, wrapping at both ends, and each fixed step eases this object toward that page's offset and
+/// Shows three swipeable pages. A sideways swipe of over 30 pixels, by touch or by dragging with the
+/// left mouse button, moves to the next or previous page, wrapping at both ends, and each fixed step
+/// eases this object toward that page's offset and
 /// highlights its indicator. A short delayed coroutine then activates only the current page.
 /// </summary>
 public class PageScript : MonoBehaviour {
@@ -19,11 +20,19 @@
 
 	public float distance;
 	/// <summary>
-	/// Set after a swipe of over 30 pixels in any direction and cleared when the touch ends, so one
-	/// touch turns at most one page.
+	/// Set after a swipe of over 30 pixels in any direction and cleared when the touch or mouse drag
+	/// ends, so one touch or drag turns at most one page.
 	/// </summary>
 	public bool hasSwiped;
 	private int site;
+
+	/// <summary>
+	/// Lets a drag with the left mouse button turn pages the same way a touch swipe does, so the
+	/// pages can be used in the editor and on desktop. The mouse is ignored while any touch is down.
+	/// </summary>
+	public bool mouseSwipe = true;
+	private bool mouseHeld;
+	private Vector2 initialMousePosition;
 
 	private Touch initialTouch = new Touch ();
 	public bool left;
@@ -35,6 +44,7 @@
 
 		left = false;
 		page = 1;
+		mouseHeld = false;
 		StartCoroutine ("activate");
 	}
 
@@ -43,27 +53,20 @@
 			if (currTouch.phase == TouchPhase.Began) {
 				initialTouch = currTouch;
 			} else if (currTouch.phase == TouchPhase.Moved && hasSwiped == false) { 
-				// Start minus current, so a finger moving left gives a positive deltaX, which
-				// counts as left and advances the page.
-				float deltaX = initialTouch.position.x - currTouch.position.x;
-				float deltaY = initialTouch.position.y - currTouch.position.y;
-				distance = Mathf.Sqrt ((deltaX * deltaX) + (deltaY * deltaY));
-				bool swipedSideways = Mathf.Abs (deltaX) > Mathf.Abs (deltaY);
-
-				if (distance > 30) {
-					if (swipedSideways && deltaX > 0) {
-						left = true;
-						SetPagePos();
-					} else if (swipedSideways && deltaX <= 0) {
-						left = false;
-						SetPagePos();
-					} 
-					hasSwiped = true;
-				}
+				TrySwipe (initialTouch.position, currTouch.position);
 			} else if (currTouch.phase == TouchPhase.Ended) {
 				initialTouch = new Touch ();
 				hasSwiped = false;
 			}
+		}
+
+		// Touch devices also report a finger as a held mouse button, so the mouse is only read
+		// while no touch is down; otherwise the same drag would be tracked by both paths.
+		if (mouseSwipe == true && Input.touchCount == 0) {
+			HandleMouse ();
+		} else if (mouseHeld == true) {
+			mouseHeld = false;
+			hasSwiped = false;
 		}
 
 		if (page == 1) {
@@ -93,6 +96,43 @@
 			pageS2.GetComponent<SetColorScript> ().newColor.a = 0.3f;
 			pageS3.GetComponent<SetColorScript> ().newColor.a = 1;
 
+		}
+	}
+
+	// Polls the held state instead of the per-frame down and up events, which FixedUpdate can
+	// miss or see twice.
+	void HandleMouse() {
+		bool buttonHeld = Input.GetMouseButton (0);
+		Vector2 mousePosition = Input.mousePosition;
+
+		if (buttonHeld == true && mouseHeld == false) {
+			initialMousePosition = mousePosition;
+			mouseHeld = true;
+		} else if (buttonHeld == true && hasSwiped == false) {
+			TrySwipe (initialMousePosition, mousePosition);
+		} else if (buttonHeld == false && mouseHeld == true) {
+			mouseHeld = false;
+			hasSwiped = false;
+		}
+	}
+
+	void TrySwipe(Vector2 start, Vector2 current) {
+		// Start minus current, so a pointer moving left gives a positive deltaX, which
+		// counts as left and advances the page.
+		float deltaX = start.x - current.x;
+		float deltaY = start.y - current.y;
+		distance = Mathf.Sqrt ((deltaX * deltaX) + (deltaY * deltaY));
+		bool swipedSideways = Mathf.Abs (deltaX) > Mathf.Abs (deltaY);
+
+		if (distance > 30) {
+			if (swipedSideways && deltaX > 0) {
+				left = true;
+				SetPagePos();
+			} else if (swipedSideways && deltaX <= 0) {
+				left = false;
+				SetPagePos();
+			} 
+			hasSwiped = true;
 		}
 	}
 
